The budget views that carry ROL_ID give callers the user's role only as a raw byte in RoleId. Anyone who wants the role as a BudgetComponentUserRole has to know which wrapper applies and convert the byte by hand, although the record's other coded columns already come as enums. Both the budget context view and the component role view should also offer the role as that enum, read-only like RoleId and always in agreement with it. RoleId and the display texts must stay as they are, and the comments should describe the new situation correctly.

The views that expose ROL_ID do so through RoleId, a getter that returns the byte in slot 100 and nothing more. The opening comment says that four DBEnum wrappers exist and that only three of them back enum properties. The one left over is DBBudgetComponentUserRole, which covers role codes 0 through 8. So the mapping from code to enum is already in place, but the records that hold the code never apply it.

The cost falls on the calling code. A page that wants to branch on the role must either compare RoleId with a bare number or construct the wrapper itself. The role codes have no named constants, so such a comparison says nothing about which role is meant. The component role view also has ROLEASSTRING, but that is display text, and branching on it would tie logic to wording. Callers already read BudgetStatus from a budget master record as an enum, and the role deserves the same treatment.

I follow the pattern the other coded columns use: an EnumColExpression property whose getter wraps the raw byte and returns EnumValue. I name it BudgetComponentUserRole, after its type, as its siblings are named. Changing RoleId itself to return the enum would be shorter, but it would break every caller that treats it as a byte. An additional property leaves that contract alone.

The new property needs to appear in two classes. ButceMasContextDAL is one, and whatever derives from it inherits the property. UIButceBilesenRolDAL derives from TblButceMasBaseDAL instead and repeats ROL_ID for itself, so it has to repeat the enum property too. Moving it to the base would be wrong, because that class also serves records without a role column, and a value there would suggest a role that was never selected.

The index takes some care. The component role view uses 100 for ROL_ID and 101 to 104 for its display columns, and the classes derived from the context view draw on the same range. I therefore take 105 in both places, so one number means the same thing in either view. The number only names the expression column. The getter goes through RoleId and never reads slot 105, which means the enum and the byte cannot drift apart.

Take a context record whose ROL_ID is 5. Today RoleId gives 5, and the caller has to write new DBBudgetComponentUserRole(5).EnumValue to get further. With the new property RoleId still gives 5, and BudgetComponentUserRole gives exactly what that expression gives. For a record with code 0, RoleId stays 0 and the enum is whatever the wrapper maps 0 to, probably None. A code above 8 is not in the wrapper's list; how that case resolves is decided inside DBEnum, and I add no second rule for it here.

There is no setter, because RoleId has none: ROL_ID comes from the view and there is no byte property to write back to. That is the one departure from the existing enum properties, which convert in both directions. I still have to check that the data layer accepts EnumColExpression on a property without a setter; the display columns next to it are get-only under their own attribute, so it probably does. The attribute probably also adds one derived column to what these views select, based on ROL_ID, which they already fetch. I should also confirm that ROL_ID in the context view uses the same role codes as in the component role view, as the single role wrapper suggests.

A test should fill slot 100 with each code from 0 to 8 on both classes and assert that the enum equals the wrapper's EnumValue for that byte, while RoleId still returns the byte itself. A check that no two properties of a view share an index would guard the choice of 105. The comments need attention as well: the statement that three wrappers back properties becomes false, and so does the claim that those properties all convert on set, so I correct both along with the summaries of the two views and the role wrapper.

@@ -1,7 +1,8 @@
 /*
  * Defines the budget master record for TBLBUTCEMAS and the views built on it. Four DBEnum wrappers
- * map stored byte codes to enums; three of them back enum properties here, which hold no slot of
- * their own and convert the raw byte property on every get and set. TblButceMasBaseDAL holds the
+ * map stored byte codes to enums, and each backs an enum property here. Those properties hold no
+ * slot of their own: they convert the raw byte property on every get and, except for the read-only
+ * role of the views, on every set. TblButceMasBaseDAL holds the
  * key, names and two coded columns, TblButceMasDAL adds spare, report, revision, entity, branch
  * and audit columns, and the view classes stack read-only display columns from 100 up.
  * ButceRollerDAL is a separate flat record with text-valued status, term and role.
@@ -156,7 +157,8 @@
 	}
 	/// <summary>
 	/// Role codes are bare literals 0 through 8, nine values, with no named constants; the default
-	/// is None.
+	/// is None. ButceMasContextDAL and UIButceBilesenRolDAL use it to read ROL_ID as an enum; neither
+	/// writes the role back.
 	/// </summary>
 	public class DBBudgetComponentUserRole : DBEnum<BudgetComponentUserRole, Byte>
 	{
@@ -324,14 +326,24 @@
 	{
 	}
 	/// <summary>
-	/// Adds ROL_ID at slot 100, read-only because it has no setter.
+	/// Adds ROL_ID at slot 100 as a raw byte and the same role as an enum. Both are read-only because
+	/// they have no setter.
 	/// </summary>
 	[Serializable]
 	[NECODALClass(PackageType.TEMELSET, 0, "BUTCEMASCONTEXTEKR is a view of TBLBUTCEMAS and TBLBUTCEROLTRA", "BUTCEMASCONTEXTEKR", 1020)]
 	[RCDesc(0, "BUTCEMASCONTEXTEKR")]
 	public class ButceMasContextDAL : ButceMasDAL
 	{
+		/// <summary>
+		/// Raw ROL_ID byte; BudgetComponentUserRole reads through this same slot 100.
+		/// </summary>
 		[NECODALProperty(100, "ROL_ID", false, true)]			public	Byte		RoleId		{ get { return GetFieldByteValue(100); } }
+		/// <summary>
+		/// Wraps RoleId in DBBudgetComponentUserRole and returns EnumValue. Index 105 only names this
+		/// expression column; 101 to 104 are left to the display columns of the derived views.
+		/// </summary>
+		[EnumColExpression(105, "BudgetComponentUserRole", "ROL_ID", typeof(DBBudgetComponentUserRole))]
+		public  BudgetComponentUserRole BudgetComponentUserRole		{ get { return new DBBudgetComponentUserRole(RoleId).EnumValue; } }
 	}
 	/// <summary>
 	/// Same view name as ButceMasContextDAL, adding text columns 101, 102 and 104 and an image
@@ -354,15 +366,23 @@
 	}
 
 	/// <summary>
-	/// Derives from TblButceMasBaseDAL, not the context view, so it repeats ROL_ID and columns
-	/// 101–104 itself and has none of the spare, entity or audit fields.
+	/// Derives from TblButceMasBaseDAL, not the context view, so it repeats ROL_ID, its enum property
+	/// and columns 101–104 itself and has none of the spare, entity or audit fields.
 	/// </summary>
 	[Serializable]
 	[NECODALClass(PackageType.TEMELSET, 0, "BUTCEBILESENEKR is a view of BUTCEMASCONTEXT and BILESENROL", "BUTCEBILESENEKR", 1020)]
 	[RCDesc(0, "BUTCEBILESENEKR")]
 	public class UIButceBilesenRolDAL : TblButceMasBaseDAL
 	{
+		/// <summary>
+		/// Raw ROL_ID byte behind BudgetComponentUserRole.
+		/// </summary>
 		[NECODALProperty(100, "ROL_ID", false, true)]			public	Byte		RoleId		{ get { return GetFieldByteValue(100); } }
+		/// <summary>
+		/// Same read-only conversion of RoleId, under the same index 105, as in ButceMasContextDAL.
+		/// </summary>
+		[EnumColExpression(105, "BudgetComponentUserRole", "ROL_ID", typeof(DBBudgetComponentUserRole))]
+		public  BudgetComponentUserRole BudgetComponentUserRole		{ get { return new DBBudgetComponentUserRole(RoleId).EnumValue; } }
 		[RTMColumnExpression(101, "STATUSASSTRING")]						public	string		STATUSASSTRING		{ get { return GetFieldStringValue(101); } }
 		[RTMColumnExpression(102, "ROLEASSTRING")]							public	string		ROLEASSTRING		{ get { return GetFieldStringValue(102); } }
 		/// <summary>
